The registration success screen puts either the real order ID or a generic CRN label into the same text, and the view cannot tell which one it got. Let the view know whether a real order ID is present, so it can present the two cases differently.

At the end of LoadDataAsync, CRNNumberText receives CAS_REGISTRATION_ORDERID when that string is neither null nor empty, and otherwise the language manager's CRNNumberLabel. Both results are plain strings in one bindable property. The check that separates them is evaluated inline and its result is thrown away, so a page that wants to emphasise a real number, or hide the row when there is none, has nothing to bind to.

I want to keep that result as a bindable boolean, HasRegistrationOrderId, and let the text choose its value from it. Having the view compare CRNNumberText with the label would tie the page to a translated string, and making CRNNumberText empty in the fallback case would change what the screen shows today. A separate flag leaves the text exactly as it is, and because both come from one check they cannot disagree after a load. The setter is private, since the view model sets the flag from its own copy of the order ID; a view only needs to read the flag.

With an order ID of "123", CRNNumberText is "123" now and stays "123", and the flag becomes true. With null or "", the text is the CRN label both before and after, and the flag is false. A string of only spaces still counts as an order ID, because I keep the same IsNullOrEmpty test. Before the first load the flag is false, which fits a text that is not filled yet.

The view model is registered in SimpleIoc, so one instance probably serves several visits. That is why the flag is assigned on every load and not only switched on: a later load without an order ID has to bring it back to false. A test should pin down the text and the flag together for "123", null and "", and also a load with "123" followed by one with null on the same instance.

@@ -82,8 +82,10 @@
                 RegistrationSuccessText = _languageManager.Language.Label.RegsitrationSuccessLabel;
             }
             // An order ID such as "123" is shown as is, while null or an empty string falls back
-            // to the generic CRN label.
-            CRNNumberText = !string.IsNullOrEmpty(CAS_REGISTRATION_ORDERID) ? CAS_REGISTRATION_ORDERID : _languageManager.Language.Label.CRNNumberLabel;
+            // to the generic CRN label. The flag is assigned on every load, so it always tells
+            // which of the two the text holds.
+            HasRegistrationOrderId = !string.IsNullOrEmpty(CAS_REGISTRATION_ORDERID);
+            CRNNumberText = HasRegistrationOrderId ? CAS_REGISTRATION_ORDERID : _languageManager.Language.Label.CRNNumberLabel;
         }
 
         #endregion
@@ -123,6 +125,20 @@
             set
             {
                 Set(() => RegistrationSuccessText, ref _registrationSuccessText, value);
+            }
+        }
+
+        private bool _hasRegistrationOrderId;
+        /// <summary>
+        /// True when CRNNumberText holds a real order ID, false when it holds the generic CRN
+        /// label or is not loaded yet.
+        /// </summary>
+        public bool HasRegistrationOrderId
+        {
+            get { return _hasRegistrationOrderId; }
+            private set
+            {
+                Set(() => HasRegistrationOrderId, ref _hasRegistrationOrderId, value);
             }
         }
 
